When an audio task ends up incomplete, nothing says why. A finished recording can be turned down because there is no local file, because it is too short or because it is too long, and all three look the same. A restored task can stay incomplete, or later lose its completion, just as silently. We want the audio task to report its start-up state, its recording and playback changes, each completion decision with the reason, and disposal while active, in the standard diagnostic trace output. Saved answers and file paths must stay out of it, and completion results must not change.

The heart of the problem is VerifyIsCompleted. When no recording is running, it joins three requirements in one condition: a non-empty local path, a time no greater than the maximum plus half a second, and a time no smaller than the minimum. If any of them fails, it falls through to the same IsCompleted = false. The knowledge of which requirement failed exists for an instant and is then thrown away, so someone looking at a task that will not complete has only a boolean.

InitBase has the same weakness in a smaller form. It returns early when Model.Answer is empty, returns early again when IsUploaded is false, and otherwise sets IsCompleted to true. The two early returns leave completion as the base set it, and from outside they cannot be told apart. For a user who says an answered task came back unfinished, that difference is the first thing I want to know: either no answer was saved, or the upload never finished.

There is a less obvious path that makes me want the decision reported every time and not only after a real recording. The force-stop builder sets IsAudioRecording to false, and the setter calls VerifyIsCompleted whatever the previous value was. A task that InitBase has just marked complete can therefore be judged again while idle, probably with no local path and a recorded time of zero, and lose its completion. I do not change that here, but the output must show it, so each decision carries the old and the new completion.

I consider simply placing a message before the final IsCompleted = false that prints all the inputs. That leaves the reader to redo the comparison by hand, and it reads the limits in cases where the present condition never does. I prefer to move the three requirements into GetRejectionReason, which returns an empty string for an accepted recording and a short text otherwise. The decision and its explanation then come from the same place and cannot drift apart.

The order of the checks matters more than it seems. The present condition uses short-circuit evaluation, so with an empty path it never touches MaximumLength or MinimumLength. Those values come from the task's model, and a command disposed before initialisation may well not have one yet. If the message always quoted the limits, a harmless force stop could begin to throw. GetRejectionReason checks the path first and returns at once, then checks the maximum, then the minimum, which is the order used today.

The comparisons are exact opposites of the old ones. Where the old code requires the time to be at most MaximumLength + 0.5f, the new code rejects a time greater than that same sum, and where it requires at least MinimumLength, the new code rejects anything less. The operand is an integer after the cast, so no odd floating-point value sits between the two forms. The cast and the comment explaining it stay, because they still describe the result correctly.

Take a minimum of 5, a maximum of 30, a local path and a recording of 31.0 seconds. Today the cast gives 31, 31 is above 30.5, and completion silently becomes false. With the new code completion is also false, but the output says that 31.00 s was recorded, that it was checked as 31 s, and that 31 s is over the maximum of 30 s. A recording of 30.9 seconds is checked as 30 and accepted both before and after, and printing both numbers explains why it passes.

The second example concerns the limits themselves. The record builder treats a MaximumLength of 0 as no upper limit, while the check in this class does not. With a minimum of 5 and a maximum of 0, a 12 second recording is compared with 0.5 and fails. That mismatch deserves its own decision about behaviour, so I leave the result alone. The new output does expose it, with a rejection saying that 12 s is over the maximum of 0 s.

InitBase can warn about that configuration before anybody records. It reports both limits and adds a message when the maximum is below the minimum. In that case no whole number of seconds can satisfy both comparisons, since anything reaching the minimum is at least one above the maximum and so over the half-second allowance. Reading the limits there is safe, because the method already reads Model.Answer straight after the base call and so depends on the model being present.

For the two flag setters I report only real changes, comparing the old field with the incoming value before the assignment. Force stop writes false to both flags, and it also runs on disposal, so reporting every write would bury the useful lines under stops that stopped nothing. Assignment, notification and the call to VerifyIsCompleted stay in their present order. When a new recording clears an earlier completion, VerifyIsCompleted says so separately, because that is an expected loss and should not look like a rejection.

Disposal gets one message, and only when recording or playback is still active. It has to come before ForceStopAudioCommand runs, since the builder resets both flags and afterwards there would be nothing left to report. A recording cut off by leaving the screen then reads as a clear sequence: disposed while active, stopped, judged. Without the first message, the stop would look like the user pressing the button.

As for the channel, I choose System.Diagnostics.Trace. The class receives an audio service, dialogs and a timer but no logger, and asking for one would change the constructor that the container probably resolves. Trace needs no wiring and lets the host attach a listener. TraceState is marked Conditional on TRACE, so a build without that symbol skips the calls and the building of their texts. Each line has the class name as its category and a hash of the instance, so that several audio tasks can usually be told apart.

What must stay out is as important as what goes in. A recording and its saved answer belong to the user, and a local path can reveal more than a diagnostic needs. The messages therefore carry only lengths, flags and reasons, and a missing path is reported as missing without ever quoting a present one. Everything new is private as well, because task commands are probably serialised and an extra public property might find its way into stored data.

A test can attach a trace listener and pin down the three rejections and the acceptance, each with its resulting IsCompleted, including 30.9 and 31.0 against a maximum of 30. Another should force-stop an uninitialised command and confirm that it still does not throw. A third should check that neither the path nor the answer appears in any message. The recorded time is formatted with the current culture, so a test should not insist on a dot as the decimal separator.

@@ -4,8 +4,12 @@
  * tracks recording and playback flags for binding. Completion is recomputed on every
  * IsAudioRecording change. A running recording clears it. A stopped one counts as complete only
  * when a local file path exists and the recorded time lies within the model's minimum and maximum
- * length. Disposal runs the force-stop command before base cleanup.
+ * length. Disposal runs the force-stop command before base cleanup. Restoring, recording and
+ * playback changes, completion decisions and disposal while active are written to the diagnostic
+ * trace, without the saved answer or the file path.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using LorviNo.Core.Commands.Tasks;
@@ -85,13 +89,29 @@
         {
             base.InitBase(model);
 
+            TraceState($"initialised with length limits {MinimumLength} to {MaximumLength} s");
+
+            // A recording has to satisfy both limits, so limits in the wrong order turn every
+            // recording down.
+            if (MaximumLength < MinimumLength)
+                TraceState("maximum length is below the minimum, no recording can be accepted");
+
             // A restored task is marked complete only when a saved answer exists and the file is
             // uploaded. Otherwise completion stays as the base set it.
-            if (string.IsNullOrEmpty(Model.Answer)) return;
-
-            if (!IsUploaded) return;
+            if (string.IsNullOrEmpty(Model.Answer))
+            {
+                TraceState("not restored as complete, no saved answer");
+                return;
+            }
+
+            if (!IsUploaded)
+            {
+                TraceState("not restored as complete, saved answer exists but file is not uploaded");
+                return;
+            }
 
             IsCompleted = true;
+            TraceState("restored as complete");
         }
 
         public string RecordButtonText
@@ -127,6 +147,9 @@
             get => _isAudioPlaying;
             set
             {
+                if (_isAudioPlaying != value)
+                    TraceState(value ? "playback started" : "playback stopped");
+
                 _isAudioPlaying = value;
                 OnPropertyChanged(nameof(IsAudioPlaying));
             }
@@ -137,6 +160,10 @@
             get => _isAudioRecording;
             set
             {
+                // Only real changes are traced. A force stop also writes false to an idle command.
+                if (_isAudioRecording != value)
+                    TraceState(value ? "recording started" : "recording stopped");
+
                 _isAudioRecording = value;
                 // Completion is updated before the notifications, so RecordButtonText is read with
                 // the new completion state.
@@ -170,22 +197,58 @@
 
         private void VerifyIsCompleted()
         {
+            var wasCompleted = IsCompleted;
+
             if (_isAudioRecording)
             {
+                if (wasCompleted)
+                    TraceState("completion cleared by a running recording");
+
                 IsCompleted = false;
                 return;
             }
 
+            var recordedTime = _recordAudioCommand.CurrentRecordTime;
+
             // The cast drops the fraction. With a maximum of 30, a 30.9 s recording becomes 30 and
             // passes the 30.5 bound, while 31.0 becomes 31 and fails.
-            var currentRecordTime = (int)_recordAudioCommand.CurrentRecordTime;
-            if (!string.IsNullOrEmpty(AudioFile?.FileLocalPath) && currentRecordTime <= MaximumLength + 0.5f && currentRecordTime >= MinimumLength)
-            {
-                IsCompleted = true;
-                return;
-            }
-
-            IsCompleted = false;
+            var currentRecordTime = (int)recordedTime;
+            var rejectionReason = GetRejectionReason(currentRecordTime);
+            var isAccepted = rejectionReason.Length == 0;
+
+            // Traced on every check. A force stop on an idle command also gets here and can
+            // withdraw a completion that was restored from a saved answer.
+            TraceState($"recorded {recordedTime:0.00} s, checked as {currentRecordTime} s: "
+                + (isAccepted ? "accepted" : $"rejected, {rejectionReason}")
+                + $"; completion {wasCompleted} -> {isAccepted}");
+
+            IsCompleted = isAccepted;
+        }
+
+        // Returns an empty string when the recording counts as complete.
+        private string GetRejectionReason(int currentRecordTime)
+        {
+            // Checked first, so the limits are not read from the model when there is no file.
+            if (string.IsNullOrEmpty(AudioFile?.FileLocalPath))
+                return "no local file path";
+
+            if (currentRecordTime > MaximumLength + 0.5f)
+                return $"{currentRecordTime} s is over the maximum of {MaximumLength} s";
+
+            if (currentRecordTime < MinimumLength)
+                return $"{currentRecordTime} s is under the minimum of {MinimumLength} s";
+
+            return string.Empty;
+        }
+
+        // Recordings are personal. Messages carry lengths, flags and reasons, never the saved
+        // answer or the file path. The hash tells several audio commands apart.
+        [Conditional("TRACE")]
+        private void TraceState(string message)
+        {
+            Trace.WriteLine(
+                $"[{RuntimeHelpers.GetHashCode(this):X8}] {message}",
+                nameof(TaskCommandAudio));
         }
 
         public override void OnParentViewModelPaused()
@@ -195,6 +258,10 @@
 
         protected override void OnDispose()
         {
+            // Traced before the force stop, which resets both flags.
+            if (IsAudioRecording || IsAudioPlaying)
+                TraceState($"disposed while active, recording: {IsAudioRecording}, playing: {IsAudioPlaying}");
+
             // Stops any active recording or playback before the base releases its resources.
             ForceStopAudioCommand.Execute(null);
             base.OnDispose();
